Opening a component in an editor tab runs in the background, and the bookkeeping does not follow how it ends. When filling a tab fails, the tab shows an error, yet EditorOf still returns it as the component's tab. When ForgetEditors is called while a tab is being filled, the work carries on: it can still load the component afterwards and write into a forgotten tab. A failed tab should no longer count as the component's editor. A forgotten opening should load nothing further and leave its tab alone, though real failures still reach the error agent. The tag import's loading must behave as before.

Handle puts the presenter into _editors straight away and starts Show on the thread pool. From then on the two never meet again: Show does not look at _editors, neither when it succeeds nor when it fails, and ForgetEditors does not know that a Show may still be running. Both problems come from that gap between the registration and the work it stands for.

Take the failure first. Suppose component A is opened in tab T1 and projectTree.Find throws. The catch block sends the exception to the error agent and calls ShowError on T1. Today EditorOf(A) still returns T1 afterwards, although the interface promises the tab that shows the component, or null when none does. A caller that wants to refresh A's editor is then handed a tab with an error message in it. With the change T1 is dropped before the error is reported, so EditorOf(A) gives null, an answer its nullable return type already prepares callers for.

Now the forgetting. Suppose A is opened in T1 and ForgetEditors runs while Show waits on projectTree.Find. Today the dictionary is cleared, but Find returns its info, the component is initialised from its file or added from the target, and T1 is filled. ForgetEditors is called from the component services, probably when the loaded components are dropped as a whole, so this late load can put a component of the old project among those of the next one. With the new lines the opening notices after Find that it is forgotten, creates nothing, and T1 is not touched.

The obvious tool is a CancellationTokenSource next to the dictionary, replaced and cancelled in ForgetEditors. That leaves two pieces of state to change together. If ForgetEditors swaps the source and then clears, a Handle that slips in between takes the fresh token and loses its registration; with the order reversed, a fresh opening can be cancelled. A lock would settle that, but there is a simpler way: let the dictionary itself be the marker. ForgetEditors puts a new dictionary in place, Handle reads the field once, registers in that instance and hands the same instance to Show. An opening is forgotten exactly when its dictionary is no longer the current one. One reference write does both jobs, and the field is volatile because it is read on other threads.

Hanging the cancellation on each registered tab would be weaker. If a component is opened in a second tab, the second replaces the first in the dictionary, and a later ForgetEditors could not reach the first opening any more. With the shared dictionary both openings hold the same instance and both learn that they are forgotten. A second tab alone abandons nothing, so the first still gets its content as it does now.

The removal after a failure has to compare the presenter as well as the key. If T1 fails after T2 has been registered for A, removing by key would throw away T2, which may be perfectly fine. TryRemove with a key and value pair takes the entry out only while it still holds T1. The reverse case has a limit: if T2 fails while T1 shows A, EditorOf gives null rather than going back to T1. Remembering earlier tabs would mean knowing whether they are still open, so I leave that out.

Load also serves the tag import, which needs the component whether or not any tab exists. So the public Load keeps its signature and passes a check that does nothing, while Show passes one that throws once the opening is forgotten. The check sits between finding the component in the project tree and creating it, because creation is the step with a lasting effect. A forget that arrives during the creation itself cannot stop it; Show checks once more before filling the tab, so at least the tab stays untouched.

I use OperationCanceledException for the abandoned case and catch it only when the opening really is forgotten. A cancellation that arises elsewhere while the tab is still wanted remains an ordinary failure. Any other exception in a forgotten opening still goes to the error agent, since hiding it could bury a real defect, but ShowError is skipped. In Show I also take the three results into locals before calling the presenter. They are asked for in the same order as now, and the check can then stand right before the tab is written.

While a tab is being filled, EditorOf keeps returning it, as it does today. The summary should say so, and ForgetEditors deserves one too, since it now does more than empty a lookup. It still has to be checked that no caller forgets the editors while expecting half-filled tabs to finish, because such a tab now stays as it was.

Tests should hold Find open with a TaskCompletionSource. One forgets the editors, releases Find, and asserts that neither creating service is called and the presenter gets nothing. One makes Find throw and expects EditorOf to be null, with the error both sent and shown. One registers a second tab before the first fails and expects EditorOf to return the second. A last one forgets the editors during a direct Load and expects the component all the same.

@@ -3,7 +3,9 @@
  * runs off the UI thread: a component the plug-in has not loaded yet is looked up in ProjectTree
  * (its name, target component and project file) and loaded from its file or, without one, made
  * from the target (Load, which the tag import uses too); then the tab gets the component, its
- * parameters and variables. A failure goes to the error agent and is shown in the tab.
+ * parameters and variables. A failure goes to the error agent and is shown in the tab, which then
+ * no longer counts as the component's editor. An opening whose editors are forgotten while it runs
+ * is abandoned: it creates no component any more and leaves its tab alone.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -23,7 +25,8 @@
     Task Handle(ShowParametersInEditor c);
 
     /// <summary>
-    /// The tab that shows the component, null when none does.
+    /// The tab that shows the component or is being filled with it, null when there is none. A tab
+    /// that could not be filled does not count.
     /// </summary>
     EditorPresenter? EditorOf(Guid componentUId);
 
@@ -32,6 +35,9 @@
     /// </summary>
     Task<Component> Load(Guid componentUId);
 
+    /// <summary>
+    /// Forgets which tab shows which component and abandons the tabs still being filled.
+    /// </summary>
     void ForgetEditors();
 }
 
@@ -44,25 +50,34 @@
     IInitializeComponentFromFileService initializeComponentFromFile,
     IAgent<Exception> errorHandler) : IShowParametersInEditorService
 {
-    private readonly ConcurrentDictionary<Guid, EditorPresenter> _editors = new();
+    // The tabs opened since the editors were last forgotten. ForgetEditors puts a new dictionary in
+    // place, so an opening that holds an older one can tell that it is forgotten.
+    private volatile ConcurrentDictionary<Guid, EditorPresenter> _editors = new();
 
     public Task Handle(ShowParametersInEditor c)
     {
-        _editors[c.ComponentUId] = c.Presenter;
-        _ = Task.Run(() => Show(c));
+        var editors = _editors;
+        editors[c.ComponentUId] = c.Presenter;
+        _ = Task.Run(() => Show(c, editors));
         return Task.CompletedTask;
     }
 
     public EditorPresenter? EditorOf(Guid componentUId) => _editors.GetValueOrDefault(componentUId);
 
-    public void ForgetEditors() => _editors.Clear();
+    public void ForgetEditors() => _editors = new ConcurrentDictionary<Guid, EditorPresenter>();
 
-    public async Task<Component> Load(Guid componentUId)
+    public Task<Component> Load(Guid componentUId) => Load(componentUId, () => { });
+
+    /// <summary>
+    /// Loads the component; throwIfUnwanted runs before a missing component is created.
+    /// </summary>
+    private async Task<Component> Load(Guid componentUId, Action throwIfUnwanted)
     {
         var component = await components.Ask<Option<Component>>(new GetComponent(componentUId));
         if (!component.IsSome)
         {
             var info = await projectTree.Find(componentUId);
+            throwIfUnwanted();
             await (File.Exists(info.FileName)
                 ? initializeComponentFromFile.Handle(new InitializeComponentFromFile(info))
                 : addNewComponent.Handle(new AddNewComponent(info)));
@@ -72,18 +87,43 @@
         return component.Unwrap();
     }
 
-    private async Task Show(ShowParametersInEditor c)
+    private async Task Show(ShowParametersInEditor c, ConcurrentDictionary<Guid, EditorPresenter> editors)
     {
         try
         {
-            await c.Presenter.Show(await Load(c.ComponentUId),
-                await parameters.Ask<ImmutableArray<Parameter>>(new GetParameters(c.ComponentUId)),
-                await variables.Ask<ImmutableArray<Variable>>(new GetVariables(c.ComponentUId)));
+            var component = await Load(c.ComponentUId, () => ThrowIfForgotten(editors));
+            var shownParameters =
+                await parameters.Ask<ImmutableArray<Parameter>>(new GetParameters(c.ComponentUId));
+            var shownVariables =
+                await variables.Ask<ImmutableArray<Variable>>(new GetVariables(c.ComponentUId));
+
+            ThrowIfForgotten(editors);
+            await c.Presenter.Show(component, shownParameters, shownVariables);
+        }
+        catch (OperationCanceledException) when (IsForgotten(editors))
+        {
+            // The opening is abandoned, its tab stays as it is.
         }
         catch (Exception exception)
         {
+            // Only this tab: the component may have been opened in another one meanwhile.
+            editors.TryRemove(new KeyValuePair<Guid, EditorPresenter>(c.ComponentUId, c.Presenter));
             await errorHandler.Send(exception);
-            await c.Presenter.ShowError(exception.Message);
+            if (!IsForgotten(editors))
+            {
+                await c.Presenter.ShowError(exception.Message);
+            }
+        }
+    }
+
+    private bool IsForgotten(ConcurrentDictionary<Guid, EditorPresenter> editors) =>
+        !ReferenceEquals(editors, _editors);
+
+    private void ThrowIfForgotten(ConcurrentDictionary<Guid, EditorPresenter> editors)
+    {
+        if (IsForgotten(editors))
+        {
+            throw new OperationCanceledException();
         }
     }
 }
